Every perspective viewport the camera tests build is fixed at 800×600, so nothing checks picking at another size or in portrait shape. Let a test choose the viewport size, keep 800×600 for existing tests, and cover picking in a tall viewport.

CreateViewport takes only the eye and the target, and writes new Vector2(800, 600) twice into the ViewportDescription. Any test that goes through it therefore works with one landscape shape. Picking code that mixed up width and height, or that carried a hard-wired 800 or 600, could probably pass unnoticed, because no test built this way can ask for anything else.

I give CreateViewport an optional third argument, a nullable Vector2 that falls back to 800×600. A Vector2 cannot be a compile-time default with those values, hence the null and the ?? fallback. A second helper for tall viewports would repeat the description and its flags, so one helper with an option is tidier. The flying camera, grid, rotate gizmo and spatial index tests all call it with two arguments; those calls still compile and still get 800×600. Both size arguments of the description receive the same value, as they do today, so I keep them equal and do not separate their meanings here. The position stays at (0,0). The comments that state the size as fixed have to say that it is now a default.

The new test should pin down that the chosen size really reaches picking. It looks from (3, 8, 12) at (1, 0, -1) in a 400×800 viewport and picks at (200, 400). The target lies on the ground, so the ray through the middle should meet y = 0 at X = 1 and Z = -1, compared to two decimals like the neighbouring checks.

Under the present lines the same camera always gets 800×600, whose middle is (400, 300); the point (200, 400) is then left of and below it, and its ray misses the target. With 400×800 passed through, (200, 400) is exactly the middle. The test would therefore fail if the size were ignored or its two components swapped. It does not settle whether the image is stretched in a tall viewport, since the middle ray is the same either way; that would be a separate check on the projection.

@@ -1,5 +1,5 @@
 /*
- * Builds 800×600 perspective viewports through CreateViewport, which other tests here use too, and
+ * Builds perspective viewports (800×600 by default) through CreateViewport, which other tests use, and
  * checks projection against unprojection. ToScreen maps a scene point through the view and
  * projection matrices to pixels, GetPickRay goes back from pixels to a ray, and OnGround meets
  * that ray with y = 0. Further tests cover screen points off the viewport, screen scale by
@@ -22,12 +22,13 @@
 /// </summary>
 public class ViewportCameraTests
 {
-    internal static ViewPort CreateViewport(Vector3 from, Vector3 to)
+    internal static ViewPort CreateViewport(Vector3 from, Vector3 to, Vector2? size = null)
     {
-        var description = new ViewportDescription("Perspective", new Vector2(0, 0), new Vector2(800, 600),
-            new Vector2(800, 600), true, true, false, false, CameraFeatures.Full, "Perspective");
-        // The viewport is 800×600 at screen position (0,0); the callback given to ViewPort does
-        // nothing.
+        var viewportSize = size ?? new Vector2(800, 600);
+        var description = new ViewportDescription("Perspective", new Vector2(0, 0), viewportSize,
+            viewportSize, true, true, false, false, CameraFeatures.Full, "Perspective");
+        // The viewport is at screen position (0,0), 800×600 unless a size is given; the callback
+        // given to ViewPort does nothing.
         var viewport = new ViewPort(0, description, new ViewportSettings(), _ => { });
         viewport.SetCameraLook(from, to);
         return viewport;
@@ -79,6 +80,19 @@
     }
 
     [Fact]
+    public void TheCentreOfATallViewportPicksTheCameraTarget()
+    {
+        var target = new Vector3(1, 0, -1);
+        var viewport = CreateViewport(new Vector3(3, 8, 12), target, new Vector2(400, 800));
+
+        // In an 800×600 viewport this point would lie left of and below the centre, off the target.
+        var hit = OnGround(viewport.GetPickRay(new Vector2(200, 400)));
+
+        Assert.Equal(target.X, hit.X, 2);
+        Assert.Equal(target.Z, hit.Z, 2);
+    }
+
+    [Fact]
     public void APointLeftOfTheViewportPicksAlongItsLeftEdge()
     {
         var viewport = CreateViewport(new Vector3(0, 10, 10), Vector3.Zero);
